The box layout always builds a closed frame: every time it runs it spawns all four sides. A scene that wants a pen open on one side, a corridor of two parallel walls, or an enclosure with a missing wall has to build the full box and then delete pieces by hand. The layout should let each side be switched off individually from the inspector or from code. When a side is left out, the sides that remain must still reach the frame's corners. With every side switched on, the result must stay exactly as it is now.

At the moment the layout runs two loops. The horizontal loop goes from index 1 up to, but not including, `horizontalMaxIndex - 1`. For each slot it places a top piece at `height / 2` and a bottom piece at `- height / 2`. The vertical loop covers every slot from 0 to `verticalMaxIndex - 1` and places a left and a right piece. Because the rows skip their first and last slots, the four corner positions are filled only by the columns. Nothing in either loop is conditional, so every side is always built.

Switching off a side is simple where it only means not instantiating. Each of the four placements becomes guarded by its own flag. The flags are public bools that default to true, sitting next to the prefab fields. Calling code that only assigns prefabs, as the scene setup for "BoxWalls" does, gets the same frame as today. I keep `sortingOrder++` outside the guards so each pair still takes one step of the counter whether or not both halves are built. That keeps the orders of the pieces that remain predictable.

The harder part is the corners. They belong to the columns, so leaving out the left column would also strip the left end of both rows. The top and bottom walls would stop one slot short of the frame's edge. The fix is to let the rows take back an end slot when the column that normally owns it is off. The loop starts at 0 instead of 1 when `includeLeft` is false, and runs up to `horizontalMaxIndex` instead of `horizontalMaxIndex - 1` when `includeRight` is false. The row code already selects `cornerPrefab` for `index == 0 || index == horizontalMaxIndex - 1`. In the present bounds that branch can never be reached; with the widened bounds it does exactly what is needed. The reverse case needs nothing extra. If the top row is off, the columns still run the full height and still put corners at their top ends.

I considered a single "open side" choice instead of four flags. That would rule out layouts like two parallel walls, and four independent bools are just as easy to set. I also considered routing each placement through a helper, but that reshapes more than the feature needs. Wrapping the existing statements keeps the file's style. To let both guarded blocks in a loop use the shared position, I compute `x` before the blocks in the row loop and `y` before them in the column loop. `prefab` and the other coordinate are declared once per iteration and assigned inside each block, just as the current code reassigns `prefab`, `y` and `x` for the second piece. The comment above the row loop describes the fixed start at 1, so it has to say that this is the normal case and explain the hand-over.

Take width 5, height 5 and interval 0.63. `horizontalMaxIndex` and `verticalMaxIndex` are both floor(7.94) = 7. Today the rows use indices 1 to 5, at x = -2.5 + 5·i/6, which gives roughly -1.667, -0.833, 0, 0.833 and 1.667. Those pairs take sorting orders 0 to 4. The columns use indices 0 to 6, with `cornerPrefab` at 0, 1, 5 and 6, and take orders 5 to 11. With all flags left true, the new bounds are again 1 and 6, so the pieces, positions and orders are the same.

With `includeRight` false and the same sizes, the rows run from index 1 to 6. Index 6 lands at x = 2.5 and takes `cornerPrefab` on both top and bottom. No right-hand pieces are created. The left column takes orders 6 to 12, because the rows now consume one more step of the counter. With only `includeTop` false, the rows keep indices 1 to 5 and create only bottom pieces, still at orders 0 to 4. The columns are unchanged and still end in corner pieces at y = 2.5.

One edge case stays as it is. When a dimension holds fewer than two intervals, the spacing divides by `maxIndex - 1` = 0, which the column formula already does today. Widening the row bounds can now reach that case for the rows too. I leave it alone rather than mix a sizing rule into this feature. Turning off every side simply produces nothing.

A test should check that the default flags give 2·(horizontalMaxIndex − 2) + 2·verticalMaxIndex children at the current positions. It should check that turning off one column removes that column's pieces and puts a `cornerPrefab` instance at each end of both rows on that side. It should also check that turning off a row removes only that row's pieces and leaves the sorting orders of the columns unchanged.

@@ -14,56 +14,77 @@
 	public GameObject leftPrefab;
 	public GameObject rightPrefab;
 	public GameObject cornerPrefab;
+	// Sides to build; a side left out leaves that edge of the frame open.
+	public bool includeTop = true;
+	public bool includeBottom = true;
+	public bool includeLeft = true;
+	public bool includeRight = true;
 
 	public override void LayoutGameObjects()
 	{
 		int sortingOrder = 0;
 
 		int horizontalMaxIndex = Mathf.FloorToInt(width / interval);
-		// Starts at 1 and stops before the last slot, leaving the corner positions to the vertical
-		// columns, whose first and last slots sit at those same corners.
-		for (int index = 1; index < horizontalMaxIndex - 1; index++) {
-			GameObject prefab = (index == 0 || index == horizontalMaxIndex - 1) ? cornerPrefab : topPrefab;
-
-			GameObject obj = (GameObject) Instantiate(prefab);
-			obj.transform.parent = this.transform;
+		// Normally starts at 1 and stops before the last slot, leaving the corner positions to the
+		// vertical columns, whose first and last slots sit at those same corners. When a column is
+		// left out, the rows run on to its end slot and place cornerPrefab there instead.
+		int horizontalStart = includeLeft ? 1 : 0;
+		int horizontalEnd = includeRight ? horizontalMaxIndex - 1 : horizontalMaxIndex;
+		for (int index = horizontalStart; index < horizontalEnd; index++) {
 			// Spreads slots evenly across the full width including both ends, e.g. width 5 and
 			// interval 0.63 give 7 slots 5/6 apart, from -2.5 to 2.5.
 			float x = - width / 2 + width * index / (horizontalMaxIndex - 1);
-			float y = height / 2;
-			obj.transform.position = new Vector3(x, y, obj.transform.position.z) ;
-			SetSortingOrderToAllChildren(obj, sortingOrder);
+			GameObject prefab;
+			float y;
 
-			prefab = (index == 0 || index == horizontalMaxIndex - 1) ? cornerPrefab : bottomPrefab;
-			
-			GameObject obj2 = (GameObject) Instantiate(prefab);
-			obj2.transform.parent = this.transform;
-			y = - height / 2;
-			obj2.transform.position = new Vector3(x, y, obj2.transform.position.z );
-			SetSortingOrderToAllChildren(obj2, sortingOrder);
+			if (includeTop) {
+				prefab = (index == 0 || index == horizontalMaxIndex - 1) ? cornerPrefab : topPrefab;
+
+				GameObject obj = (GameObject) Instantiate(prefab);
+				obj.transform.parent = this.transform;
+				y = height / 2;
+				obj.transform.position = new Vector3(x, y, obj.transform.position.z) ;
+				SetSortingOrderToAllChildren(obj, sortingOrder);
+			}
+
+			if (includeBottom) {
+				prefab = (index == 0 || index == horizontalMaxIndex - 1) ? cornerPrefab : bottomPrefab;
+
+				GameObject obj2 = (GameObject) Instantiate(prefab);
+				obj2.transform.parent = this.transform;
+				y = - height / 2;
+				obj2.transform.position = new Vector3(x, y, obj2.transform.position.z );
+				SetSortingOrderToAllChildren(obj2, sortingOrder);
+			}
 			sortingOrder++;
 		}
 
 		int verticalMaxIndex = Mathf.FloorToInt(height / interval);
 		for (int index = 0; index < verticalMaxIndex; index++) {
-			// The two slots at each end of a column use cornerPrefab.
-			GameObject prefab = (index <= 1 || index >= verticalMaxIndex - 2) ? cornerPrefab : leftPrefab;
-			
-			GameObject obj = (GameObject) Instantiate(prefab);
-			obj.transform.parent = this.transform;
-			float x = - width / 2;
 			float y = - height / 2 + height * index / (verticalMaxIndex - 1);
-			obj.transform.position = new Vector3(x, y, obj.transform.position.z) ;
-			SetSortingOrderToAllChildren(obj, sortingOrder);
+			GameObject prefab;
+			float x;
 
+			if (includeLeft) {
+				// The two slots at each end of a column use cornerPrefab.
+				prefab = (index <= 1 || index >= verticalMaxIndex - 2) ? cornerPrefab : leftPrefab;
 
-			prefab = (index <= 1 || index >= verticalMaxIndex - 2) ? cornerPrefab : rightPrefab;
-			
-			GameObject obj2 = (GameObject) Instantiate(prefab);
-			obj2.transform.parent = this.transform;
-			x = width / 2;
-			obj2.transform.position = new Vector3(x, y, obj2.transform.position.z );
-			SetSortingOrderToAllChildren(obj2, sortingOrder);
+				GameObject obj = (GameObject) Instantiate(prefab);
+				obj.transform.parent = this.transform;
+				x = - width / 2;
+				obj.transform.position = new Vector3(x, y, obj.transform.position.z) ;
+				SetSortingOrderToAllChildren(obj, sortingOrder);
+			}
+
+			if (includeRight) {
+				prefab = (index <= 1 || index >= verticalMaxIndex - 2) ? cornerPrefab : rightPrefab;
+
+				GameObject obj2 = (GameObject) Instantiate(prefab);
+				obj2.transform.parent = this.transform;
+				x = width / 2;
+				obj2.transform.position = new Vector3(x, y, obj2.transform.position.z );
+				SetSortingOrderToAllChildren(obj2, sortingOrder);
+			}
 			sortingOrder++;
 		}
 	}
